An entity's collision box is only reachable as six separate MinX…MaxZ values, and its size is private, so nothing outside the entity can ask how big it is. Every piece of code that needs an overlap check rebuilds the same six comparisons by hand. Nothing can pass the box to the framework's own ray or frustum tests either. Entities should expose their box size and the whole box. They should also answer directly whether they overlap another entity, whether a point lies inside them, and where a ray first hits them. Touching faces must still not count as overlapping.

Right now an entity keeps its position and a private dimensions vector. The box is only available through six getters that halve each dimension around Position. Those six values are enough for collisions, but they are awkward to use. Anything that needs the box writes out all six comparisons itself. As far as I know the program, both the player's collision loop and the shared collision helper repeat the same three-axis test word for word, using strict less-than and greater-than throughout. Nothing outside the class can learn the box size at all. The only way is to subtract MinX from MaxX, which is roundabout for something the constructor was handed directly.

The obvious first piece is a read-only Dimensions property that returns the stored vector. It stays read-only because the private field may be relied on to stay what it was built with. Resizing at runtime is a separate question and not part of this request.

The second piece is the box as a single value. XNA already has a BoundingBox type in the namespace the file imports, and its Intersects and Contains overloads work with rays, frustums and spheres. A property that builds a BoundingBox from (MinX, MinY, MinZ) and (MaxX, MaxY, MaxZ) makes all of those available at no cost. I call the property Bounds rather than BoundingBox. A property named after its own type compiles, but `new BoundingBox(...)` inside its getter and in subclasses reads badly, and a subclass or Game1 field with a similar name would only add confusion.

Next I considered making the entity-versus-entity check simply `Bounds.Intersects(other.Bounds)`. That would be wrong for this game. XNA's box test counts touching faces as intersecting, while every hand-written check here uses strict comparisons, so touching boxes are not a collision. Take an entity at the origin with dimensions (2, 2, 2), so its box runs from -1 to 1, and another of the same size at (2, 0, 0), whose box runs from 1 to 3 on X. The existing comparisons give MinX -1 < 3, which is true, but MaxX 1 > 1 is false, so there is no collision. The framework test would report a hit. A player standing exactly on top of a platform would then be pushed out every frame. So Intersects(Entity3D) spells out the same strict comparisons the game already uses. That makes it a drop-in for the hand-written versions. Move the second entity to (1.5, 0, 0) and its MinX becomes 0.5. Then 1 > 0.5 holds, the Y and Z ranges overlap fully, and both the old checks and the new method return true.

Contains(Vector3) follows the same convention. A point strictly inside on every axis counts, and a point on a face does not. With the same origin box, (0.5, 0, 0) is contained and (1, 0, 0) is not. I keep this strict, not inclusive, so that "the point is in the box" and "a tiny box at the point overlaps this box" agree. Otherwise callers would have to remember two different rules.

For rays I add Intersects(Ray), which returns the float? distance straight from Bounds. There is no game-specific convention about rays to keep, so handing off to the framework is fine there, including its null result on a miss. This is probably useful for the shadow check the player does on entities beneath it, which is at heart a downward ray question. I am not changing that caller here, though.

The class summary currently describes the box only as "used for collisions". I extend it to say the box can be queried as a whole and that touching faces do not count as overlap. That way the strictness is documented where people look first, and not only inside the method. The Bounds comment also warns that the framework's own tests are inclusive. Anyone mixing Bounds.Intersects with the entity's Intersects should know the two can disagree at exact contact.

Nothing existing changes. Position, the six Min/Max getters, Move, Teleport, Reset and customUpdate keep their signatures and behaviour. Subclasses that override customUpdate and Reset are unaffected, and the new members are not virtual, so they cannot clash with overrides. Ray and BoundingBox both live in Microsoft.Xna.Framework, which is already imported, so no new using is needed. Bounds allocates no heap memory because BoundingBox is a struct, so calling it each frame costs little.

A test should pin down the touching case in both directions. Two equal boxes whose faces meet exactly should not intersect through Intersects(Entity3D), while their Bounds should intersect through the framework. A test should also cover a one-unit overlap on one axis with full overlap on the others returning true, and a gap on just one axis returning false even when the other two overlap. For Contains, it should check the centre, a face point, and a point just outside. For rays, it should check that a ray from (0, 5, 0) pointing down hits the origin box at distance 4, and that a ray pointing away returns null. Dimensions should come back exactly as passed to the constructor, even after Move or Teleport.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A model placed in the world with an axis-aligned box of the given dimensions centred on
-    /// Position, used for collisions.
+    /// Position, used for collisions. The box can be queried as a whole; boxes whose faces only
+    /// touch do not count as overlapping.
     /// </summary>
     public class Entity3D : IAudioEmitter
     {
@@ -61,12 +62,29 @@
             get { return Vector3.Up; }
         }
 
+        /// <summary>
+        /// The full width, height and depth of the collision box.
+        /// </summary>
+        public Vector3 Dimensions
+        {
+            get { return dimensions; }
+        }
+
         public float MinX { get { return position.X - dimensions.X / 2; } }
         public float MaxX { get { return position.X + dimensions.X / 2; } }
         public float MinY { get { return position.Y - dimensions.Y / 2; } }
         public float MaxY { get { return position.Y + dimensions.Y / 2; } }
         public float MinZ { get { return position.Z - dimensions.Z / 2; } }
         public float MaxZ { get { return position.Z + dimensions.Z / 2; } }
+
+        /// <summary>
+        /// The collision box as a framework bounding box, for rays, frustums and the like.
+        /// The framework's own tests count touching faces as intersecting.
+        /// </summary>
+        public BoundingBox Bounds
+        {
+            get { return new BoundingBox(new Vector3(MinX, MinY, MinZ), new Vector3(MaxX, MaxY, MaxZ)); }
+        }
 
         public void Move(Vector3 distance)
         {
@@ -76,6 +94,34 @@
         public void Teleport(Vector3 newPosition)
         {
             position = newPosition;
+        }
+
+        /// <summary>
+        /// Whether this entity's box overlaps another's. Boxes that only touch do not overlap.
+        /// </summary>
+        public bool Intersects(Entity3D other)
+        {
+            return MinX < other.MaxX && MaxX > other.MinX &&
+                   MinY < other.MaxY && MaxY > other.MinY &&
+                   MinZ < other.MaxZ && MaxZ > other.MinZ;
+        }
+
+        /// <summary>
+        /// Whether the point lies strictly inside the box. Points on a face are outside.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            return point.X > MinX && point.X < MaxX &&
+                   point.Y > MinY && point.Y < MaxY &&
+                   point.Z > MinZ && point.Z < MaxZ;
+        }
+
+        /// <summary>
+        /// The distance along the ray to the box, or null if the ray misses it.
+        /// </summary>
+        public float? Intersects(Ray ray)
+        {
+            return Bounds.Intersects(ray);
         }
 
         public virtual void customUpdate(GameTime gameTime)
